The dialog sprite cutter only works with an atlas that is exactly 512 pixels wide. Every rectangle, border and the 200 pixels-per-unit figure are hard pixel values for that one size. If the UI atlas is replaced by a higher-resolution version, for example 1024 pixels for sharper dialogs on dense screens, the sprites are cut from the wrong regions and come out at the wrong world size. The sprites should come out right for any atlas that is a scaled copy of the 512-pixel layout, at the same world size as today. A 512-pixel atlas must give exactly the sprites it gives now.

Today Awake cuts every sprite with a literal pixel rectangle: square buttons at (450, 450 − y·64), wide buttons at (x·128, 194 − y·64), small buttons at (328, 456 − y·64), and fixed rectangles for the toggle, slider, labels, frame, plane and line. It passes the same pivot, a theDPI of 200, the FullRect mesh type and, for the nine-slice sprites, borders of 9 or 16 pixels. All of these numbers describe one atlas of one size. The comment beside theDPI says as much: a 60-pixel button is 0.3 world units wide.

The texture itself is a serialized field, so it is the part most likely to be swapped. When it is, nothing in the code looks at its size. Take a 1024-pixel atlas with the same layout drawn at double resolution. The wide button at index 10 is still cut from (128, 66, 128, 60). That region now covers only a quarter of the intended art, and at the wrong place. At 200 pixels per unit it still measures 0.64 by 0.3 world units, so the size looks right while the content is wrong. The 16-pixel frame borders would cover only half of the drawn corners, so the corners would stretch.

What I want is to keep all the existing numbers as layout coordinates for the 512-pixel atlas and scale them to the real texture at wake-up. The scale is the texture size divided by 512. Rect origin and size, border widths and pixels per unit all scale by the same factor. Scaling pixels per unit along with the rectangle keeps every sprite's world size unchanged. The 1024-pixel atlas then gives index 10 the rect (256, 132, 256, 120) at 400 pixels per unit, which is again 0.64 by 0.3 world units, and its frame border becomes 32 pixels, matching the doubled art.

For a non-square texture I take the smaller of width over 512 and height over 512. Sprite.Create accepts only one pixels-per-unit value, so one factor must serve both axes or sprites would distort. Taking the smaller factor keeps every scaled rectangle inside the texture. The layout already starts at the bottom-left corner, so extra pixels on the longer side simply go unused.

I could simply multiply each literal in place, but that would thread the same factor through fourteen calls and keep repeating the pivot, DPI and mesh type in every one of them. Instead I want one small instance helper that takes layout x, y, width, height and an optional border, scales them, and calls Sprite.Create with the fixed centered pivot and FullRect mesh. With it, Awake reads as a plain table of layout rectangles, and the scaling happens in one place. The no-border overload passes Vector4.zero. That is what the plain Sprite.Create overload used by the current calls already means, so those sprites keep their settings.

The pivot, 200 and FullRect move into the helper. The 512 and 200 become named constants next to the static fields, and the factor is stored in an instance field set at the top of Awake. thePivot, theDPI and theMeshType as locals then have no use, and I remove them. theBorder stays as a local because the slider, frame, plane and line still hand their borders over in layout pixels.

The comments need the same care. The header comment, the row and column comments in the button loop, the slider border comment and the line border comment all speak of pixels. After the change they are only literally true for a 512-pixel atlas. I am rewording them to say layout coordinates or layout pixels, and the header now says that the coordinates and pixels per unit scale with the texture. The index mapping itself does not change: 0–3 are square buttons, (x + 1)·4 + y for the wide groups, 20 + y for the small ones. The slider still stores one sprite object in both of its first two slots.

For the atlas in use today nothing must move. The scale there is exactly 1: 512 over 512, with a 512 by 512 texture as in the scene setup. Every rectangle, border and pixels-per-unit value is then the same literal as before, multiplied by 1.0f. Float multiplication by one is exact, so the sprites match the current ones bit for bit. The callers that read the buttons, toggle, slider, labels, frame, line and plane therefore get the same sprites, and the static getters do not change.

There are edge cases. An atlas whose size is not a whole multiple of 512, say 768, gives fractional rectangles and borders, such as a 13.5-pixel slider border. Sprite.Create accepts float rects and borders, so this still works, though the art would need to be drawn for that size to look sharp. An atlas smaller than 512 scales down the same way. A missing texture now fails at the first line of Awake, where its width is read, rather than inside the first Sprite.Create. That is a failure either way, and no caller works without a texture.

The ordering contract is unchanged. The static fields still hold nulls until Awake runs, and the getters still return the shared arrays. The scale is an instance field only used inside Awake and the helper, so the static state callers depend on looks the same as before.

A test should pin down two sizes. With a 512 by 512 texture, index 10 should have rect (128, 66, 128, 60) and pixels per unit 200, the frame border (16, 16, 16, 16) and the line border (16, 0, 16, 0). With a 1024 by 1024 texture, index 10 should have rect (256, 132, 256, 120) and pixels per unit 400, and the frame border should be 32. In both cases the sprite's bounds should be 0.64 by 0.3 world units. A 1024 by 512 texture should still scale by 1, which checks the minimum rule.

That covers the change. It keeps the serialized field, the static layout and every getter as they are, and lets the atlas resolution change without touching the coordinate table.

@@ -1,7 +1,9 @@
 /*
  * Cuts the dialog UI sprites out of one serialized texture at wake-up and keeps them in static
  * fields, so other scripts read them through the static getters without a reference to this
- * component. Every sprite uses a centered pivot, 200 pixels per unit and a full-rect mesh. The
+ * component. Every sprite uses a centered pivot, 200 pixels per unit and a full-rect mesh. All
+ * coordinates describe a 512-pixel layout; rects, borders and pixels per unit are scaled by the
+ * texture size over 512, so a higher-resolution copy of the atlas keeps the same world sizes. The
  * frame, plane, line and slider background also carry borders for nine-slice stretching. The
  * getters return the shared arrays themselves and hold nulls until this Awake has run, so callers
  * must run after it.
@@ -25,55 +27,72 @@
     private static Sprite itsLine;
     private static Sprite itsPlane;
 
+    // Size of the atlas layout the coordinates below are written for, and its pixels per unit.
+    private const float kLayoutSize = 512f;
+    private const float kLayoutDPI = 200f;
+    // Texture pixels per layout pixel, set at the start of Awake.
+    private float itsScale = 1f;
+
     void Awake()
     {
-        Vector2 thePivot = new Vector2(0.5f, 0.5f);
+        // One factor for both axes, so sprites keep their proportions and every rect stays inside
+        // the texture even when it is not square.
+        itsScale = Mathf.Min(itsBaseTexture.width, itsBaseTexture.height) / kLayoutSize;
         Vector4 theBorder;
-        // 200 pixels per unit, so a 60-pixel button is 0.3 world units wide.
-        float theDPI = 200f;
-        SpriteMeshType theMeshType = SpriteMeshType.FullRect;
+        // 200 pixels per unit at layout scale, so a 60-pixel button is 0.3 world units wide at
+        // any atlas resolution.
 
         // ボタンスプライト
         for (int y = 0; y < 4; y++)
         {
-            // Each row y steps 64 pixels down the texture, since Unity rects start at the
-            // bottom-left; y = 2 gives the square button at (450, 322).
-            Rect rect = new Rect(450f, 450 - y * 64f, 60f, 60f);
-            itsUiButtons[y] = Sprite.Create(itsBaseTexture, rect, thePivot, theDPI, 0, theMeshType);
+            // Each row y steps 64 layout pixels down the texture, since Unity rects start at the
+            // bottom-left; y = 2 gives the square button at (450, 322) in layout coordinates.
+            itsUiButtons[y] = CutSprite(450f, 450 - y * 64f, 60f, 60f);
             for (int x = 0; x < 4; x++)
             {
-                rect = new Rect(x * 128f, 194 - y * 64f, 128f, 60f);
                 // Column x of row y lands at (x + 1) * 4 + y; for x = 1, y = 2 that is index 10,
-                // cut from (128, 66, 128, 60).
-                itsUiButtons[(x + 1) * 4 + y] = Sprite.Create(itsBaseTexture, rect, thePivot, theDPI, 0, theMeshType);
+                // cut from (128, 66, 128, 60) in layout coordinates.
+                itsUiButtons[(x + 1) * 4 + y] = CutSprite(x * 128f, 194 - y * 64f, 128f, 60f);
             }
-            rect = new Rect(328f, 456 - y * 64f, 48f, 48f);
-            itsUiButtons[20 + y] = Sprite.Create(itsBaseTexture, rect, thePivot, theDPI, 0, theMeshType);
+            itsUiButtons[20 + y] = CutSprite(328f, 456 - y * 64f, 48f, 48f);
         }
         // トグルスプライト
-        itsToggle[0] = Sprite.Create(itsBaseTexture, new Rect(4f, 260f, 32f, 32f), thePivot, theDPI, 0, theMeshType);
-        itsToggle[1] = Sprite.Create(itsBaseTexture, new Rect(52f, 268f, 16f, 16f), thePivot, theDPI, 0, theMeshType);
+        itsToggle[0] = CutSprite(4f, 260f, 32f, 32f);
+        itsToggle[1] = CutSprite(52f, 268f, 16f, 16f);
         // スライダースプライト
         theBorder = new Vector4(9f, 9f, 9f, 9f);
-        // A 9-pixel border on every side lets the 36-pixel sprite stretch as nine-slice while
-        // keeping its corners intact.
-        itsSlider[0] = Sprite.Create(itsBaseTexture, new Rect(82f, 258f, 36f, 36f), thePivot, theDPI, 0, theMeshType, theBorder);
+        // A 9-layout-pixel border on every side lets the 36-layout-pixel sprite stretch as
+        // nine-slice while keeping its corners intact.
+        itsSlider[0] = CutSprite(82f, 258f, 36f, 36f, theBorder);
         // The first two slider slots share one sprite object.
         itsSlider[1] = itsSlider[0];
-        itsSlider[2] = Sprite.Create(itsBaseTexture, new Rect(124f, 260f, 32f, 32f), thePivot, theDPI, 0, theMeshType);
+        itsSlider[2] = CutSprite(124f, 260f, 32f, 32f);
         // 設定ラベルスプライト
-        itsPrefsLabel[0] = Sprite.Create(itsBaseTexture, new Rect(2f, 322f, 252f, 60f), thePivot, theDPI, 0, theMeshType);
-        itsPrefsLabel[1] = Sprite.Create(itsBaseTexture, new Rect(2f, 450f, 252f, 60f), thePivot, theDPI, 0, theMeshType);
-        itsPrefsLabel[2] = Sprite.Create(itsBaseTexture, new Rect(2f, 386f, 124f, 60f), thePivot, theDPI, 0, theMeshType);
-        itsPrefsLabel[3] = Sprite.Create(itsBaseTexture, new Rect(130f, 386f, 124f, 60f), thePivot, theDPI, 0, theMeshType);
+        itsPrefsLabel[0] = CutSprite(2f, 322f, 252f, 60f);
+        itsPrefsLabel[1] = CutSprite(2f, 450f, 252f, 60f);
+        itsPrefsLabel[2] = CutSprite(2f, 386f, 124f, 60f);
+        itsPrefsLabel[3] = CutSprite(130f, 386f, 124f, 60f);
         // フレームスプライト
         theBorder = new Vector4(16f, 16f, 16f, 16f);
-        itsFrame = Sprite.Create(itsBaseTexture, new Rect(386f, 386f, 60f, 60f), thePivot, theDPI, 0, theMeshType, theBorder);
-        itsPlane = Sprite.Create(itsBaseTexture, new Rect(386f, 322f, 60f, 60f), thePivot, theDPI, 0, theMeshType, theBorder);
-        // Border order is left, bottom, right, top, so the line keeps 16-pixel ends fixed and
-        // stretches only horizontally.
+        itsFrame = CutSprite(386f, 386f, 60f, 60f, theBorder);
+        itsPlane = CutSprite(386f, 322f, 60f, 60f, theBorder);
+        // Border order is left, bottom, right, top, so the line keeps 16-layout-pixel ends fixed
+        // and stretches only horizontally.
         theBorder = new Vector4(16f, 0f, 16f, 0f);
-        itsLine = Sprite.Create(itsBaseTexture, new Rect(386f, 450f, 60f, 60f), thePivot, theDPI, 0, theMeshType, theBorder);
+        itsLine = CutSprite(386f, 450f, 60f, 60f, theBorder);
+    }
+
+    private Sprite CutSprite(float x, float y, float aWidth, float aHeight)
+    {
+        return CutSprite(x, y, aWidth, aHeight, Vector4.zero);
+    }
+
+    // Cuts a sprite given in layout coordinates, scaling rect, border and pixels per unit to the
+    // actual texture so the world size stays the same.
+    private Sprite CutSprite(float x, float y, float aWidth, float aHeight, Vector4 aBorder)
+    {
+        Rect theRect = new Rect(x * itsScale, y * itsScale, aWidth * itsScale, aHeight * itsScale);
+        return Sprite.Create(itsBaseTexture, theRect, new Vector2(0.5f, 0.5f), kLayoutDPI * itsScale, 0, SpriteMeshType.FullRect, aBorder * itsScale);
     }
 
     public static Sprite[] GetUiButtons()
